When something in the game counts towards a main quest goal, the counts move silently. The quests as a whole give no sign of change until the next server update, and nothing records which goal moved or by how much. A quest display therefore has to compare every goal of every quest with its own copy. We want the main quests to show a change whenever a goal counts, and a display to be able to collect once which goals moved since it last asked, how often, and whether each is full. Progress on quests that have since closed should not surface.

CountMissionEvent matches an event against the goals of the accepted, uncleared quests and, for each match that is still short of its goal_count, adds one to the quest's sub_counts and one to the quest's revision. That is all it leaves behind. It returns void, and neither the counter it raises nor the quest's revision says which goal moved.

The collection has a revision too, but the counting code leaves it alone. Parse raises it after working through the server's records, so a watcher of the collection sees server updates and misses everything the game counts in between. For a display that wants to react to a kill or a finished stage, those in-between moments are the ones that matter.

Take a quest whose second goal has a goal_count of 10 and stands at 9. A matching event arrives. Today sub_counts[1] becomes 10, the quest's revision goes up by one and the collection's revision does not move. A display that wants to say that the second goal is now done needs its own copy of the old counts, and has to walk all quests to find the difference.

With the new behaviour the same event gives the same 10 and the same step in the quest's revision. In addition the collection's revision goes up by one, and one GoalProgress is waiting with that quest, goal_index 1 and gained 1. Its IsFilled answers true, because 10 is not less than 10. A display calls TakeProgress, gets that single entry, and a second call straight after returns an empty list.

I consider having CountMissionEvent return the goals it counted. That does not help, because the code that raises the event is usually not the code that shows it: the decompose window, the inventory, the sound effects and the field start all call it as a plain statement. They have no use for a result, and the display would still be left out. Keeping void also means that none of those calls has to change.

A C# event that displays subscribe to is the other obvious route. The model already speaks in revisions that are read when convenient, and a subscription on an object the session holds would keep windows alive unless each one remembers to unsubscribe. Noted progress that is collected on demand fits the existing manner better, at the price that there is really one consumer: whoever calls TakeProgress first gets the entries. I accept that and say so in its comment.

Nothing guarantees that anyone collects, so the noted progress must not grow with every event. I keep one entry per goal and raise gained when the same goal counts again, instead of adding an entry per event. Three kills for one goal make one entry with gained 3. The list is then bounded by the number of goals, and a linear search for the existing entry is cheap enough. Entries stay in the order in which their goals first counted, which is a sensible order for showing them.

An entry holds the quest and the goal's index, not a copy of the count. The server can correct a count between the event and the moment the display asks, and a copied number would then contradict the quest itself. IsFilled therefore compares sub_counts with goal_count at the time of the call. gained is the exception: it is how often local events counted the goal, so after a correction downwards it can be larger than the difference the display finally sees.

Server records also decide when noted progress has outlived its use. When quest.Parse(data) leaves a quest cleared or no longer accepted, telling the user about a step in it is pointless, so its entries go. I assume that quest.Parse may also replace the counts with a shorter array; an entry whose index falls outside it would make IsFilled throw, so that case is dropped as well. The check runs for each record right after its quest is updated, so entries of quests the server does not mention stay.

TakeProgress swaps in a fresh list and hands over the old one. The caller owns what it gets: later events create new entries and never change gained in a list already taken. Taking does not touch the revision, since a display that watches the revision and then takes would otherwise wake itself up again. Dropping stale entries needs no step of its own either, because Parse raises the revision at its end anyway.

The one thing existing code can notice is the collection's revision moving on counted goals. Anything that compares that number will probably refresh more often, which is what is wanted, and it only happens when a count really changes. An event that matches nothing, or only goals that are already full, never reaches the inner block and so leaves no entry and no step.

The counting condition itself stays as it is, including the rule that a map or target of 0 on the goal accepts any. I also leave the numeric event kinds that callers pass untouched. Both would be changes in what counts, while this is about making visible what already counts.

One point has to be checked separately. MainQuest also translates event kinds through GetMissionType, so it probably has a counting path of its own. If that path does not go through CountMissionEvent, goals counted there will not be noted. I would rather confirm that first than record from two places and risk doubling gained.

A test should pin down several things. One matching event on an open goal gives one entry with the right index and gained 1, and raises the collection's revision. A second event on the same goal gives one entry with gained 2. Taking twice gives an empty second list, and an event on a full goal gives nothing. A server record that clears the quest between the event and the taking leaves no entry for it, while entries of another quest survive.

@@ -5,12 +5,42 @@
 namespace A
 {
 	/// <summary>
-	/// The user's main quests by quest ref id, as the server last gave them; the session holds
-	/// it.
+	/// The user's main quests by quest ref id, as the server last gave them and the game's
+	/// events counted them since; the session holds it. The goals the events counted wait here
+	/// until a display takes them.
 	/// </summary>
 	public sealed class MainQuests : ModelData
 	{
+		/// <summary>
+		/// A goal the game's events counted since the progress was last taken, and how often.
+		/// </summary>
+		public sealed class GoalProgress
+		{
+			public readonly MainQuest quest;
+
+			public readonly int goal_index;
+
+			public int gained = 0;
+
+			public GoalProgress(MainQuest quest, int goal_index)
+			{
+				this.quest = quest;
+				this.goal_index = goal_index;
+			}
+
+			/// <summary>
+			/// Whether the goal has its full count, as the quest stands at the call.
+			/// </summary>
+			public bool IsFilled()
+			{
+				return this.quest.sub_counts[this.goal_index] >= this.quest.quest_record._sub_list[this.goal_index].goal_count;
+			}
+		}
+
 		public Dictionary<int, MainQuest> quests = new Dictionary<int, MainQuest>();
+
+		// One entry for each goal, in the order the goals were first counted.
+		private List<GoalProgress> goal_progress = new List<GoalProgress>();
 
 		public static MainQuests GetUserQuests()
 		{
@@ -20,6 +50,8 @@
 		/// <summary>
 		/// An event of the game (mission type, map, target) counts the goals of the accepted,
 		/// uncleared quests it matches, up to their goal; a goal with no map or target takes any.
+		/// Each goal counted moves the revision of its quest and of the quests as a whole, and
+		/// is noted for TakeProgress.
 		/// </summary>
 		public static void CountMissionEvent(int mission_type, int map_ref_id, int target_ref_id)
 		{
@@ -37,6 +69,7 @@
 					{
 						quest.sub_counts[i] += 1;
 						quest.revision += 1;
+						quest_main.AddProgress(quest, i);
 					}
 				}
 			}
@@ -59,6 +92,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes one count of a goal; a goal already waiting gains one more.
+		/// </summary>
+		private void AddProgress(MainQuest quest, int goal_index)
+		{
+			GoalProgress progress = null;
+			foreach (GoalProgress waiting in this.goal_progress)
+			{
+				if (waiting.quest == quest && waiting.goal_index == goal_index)
+				{
+					progress = waiting;
+					break;
+				}
+			}
+			if (progress == null)
+			{
+				progress = new GoalProgress(quest, goal_index);
+				this.goal_progress.Add(progress);
+			}
+			progress.gained += 1;
+			this.revision += 1;
+		}
+
 		// The field's older names (QuestDataManager, Main_GameEvent) for the same quests.
 		public static MainQuests GetInstance()
 		{
@@ -96,9 +152,36 @@
 			return current;
 		}
 
+		/// <summary>
+		/// The goals counted since the last call, each once; empty when none was. They are handed
+		/// out one time only, to whoever asks first.
+		/// </summary>
+		public List<GoalProgress> TakeProgress()
+		{
+			List<GoalProgress> taken = this.goal_progress;
+			this.goal_progress = new List<GoalProgress>();
+			return taken;
+		}
+
 		public MainQuest GetQuest(int quest_type)
 		{
 			return this.GetCurQuestData(quest_type);
+		}
+
+		/// <summary>
+		/// Drops the waiting progress of a quest that is no longer open, or of a goal the quest
+		/// no longer has a count for.
+		/// </summary>
+		private void DropStaleProgress(MainQuest quest)
+		{
+			for (int i = this.goal_progress.Count - 1; i >= 0; --i)
+			{
+				GoalProgress waiting = this.goal_progress[i];
+				if (waiting.quest == quest && (!quest.accepted || quest.cleared || waiting.goal_index >= quest.sub_counts.Length))
+				{
+					this.goal_progress.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Each record of _user_quest_main updates its quest, made on first sight from the table.
+		/// Each record of _user_quest_main updates its quest, made on first sight from the table;
+		/// progress still waiting for a quest this closes is dropped.
 		/// </summary>
 		public void Parse(List<object> user_quest_main)
 		{
@@ -135,6 +219,7 @@
 					this.quests[quest_ref_id] = quest;
 				}
 				quest.Parse(data);
+				this.DropStaleProgress(quest);
 			}
 			this.revision += 1;
 		}
